The download monitor always shows the complete queue and the complete history. Once either list grows, finding one game, or everything for one environment, means scrolling through all of it. I want the user to be able to type some text and have both lists narrow to items whose game title or environment name matches, ignoring case, with several words combining. Clearing the text brings everything back. The view must also be able to tell that a filter is on and how many items each list is holding back, so a short list is not mistaken for an empty one. Without any text, nothing changes.

The two list rebuilds at the heart of this view model are unconditional. Each asks its service for items, and when the result is not null it clears the bound collection and adds every item back. Nothing between the service and the collection decides whether an item belongs on screen, so the lists are always as long as what the services return. That is the whole cause of the need: there is no state that says what the user is looking for.

The rebuild loops are the right place to act, because the class header says every handler that rebuilds a list goes through those two refresh methods. If the decision sits inside the loops, a filter survives every later event without any handler knowing about it. A newly queued item that does not match stays out of sight, and a finished download that does match shows up in history as usual.

I consider filtering in the view instead, by hiding rows or wrapping the collection. That leaves each view to repeat the matching rule, and the collection's own count would then disagree with what the user sees. I also consider keeping a private copy of the last items from each service and filtering from the copy. It saves a service call per keystroke, but the copy is empty until the first event arrives, so typing early could blank a list that something else has filled. Running the refresh methods again reads current data and has no second source to go stale.

DownloadsPageViewModel derives from this class, so it gains the same filter over the lists it inherits. It can also fill those lists in its own way, which is another argument for not relying on a private copy. New public names can hide or be hidden by members of a derived class, so I pick ones that are specific to this purpose: ListFilter, HasListFilter, HiddenQueueItemCount and HiddenHistoryItemCount. Whether the page already has anything by those names still has to be checked, though it is unlikely.

One text for both lists seems better than one each. A user looking for a game wants to know whether it is waiting or already done, and a single box answers both at once. The fields to match are the ones the class already presents for the active download, the game title and the environment name. I leave the status message out, because it changes while a download runs and the lists are not rebuilt on each such change, so a match on it could go stale on screen.

The text is split on whitespace, and every word must be found in either the title or the environment name. Take a queue of three items: Star Harbor on Beta, Star Harbor on Live, and Mine Cart on Beta. Today the loop adds all three whatever the user wants. With ListFilter set to "star beta", the first item matches star in its title and beta in its environment, the second fails on beta, and the third fails on star. QueueItems then holds one item and HiddenQueueItemCount is 2. A plain search for the whole phrase would find nothing here, since no single field contains both words.

Whitespace alone is the second case worth following. With three spaces the split yields no words, HasListFilter is false, and the match method returns true before it looks at the item. All three items are added and the hidden count is 0, exactly the contents and order the present loop gives. The same early return covers the initial state, so a view that never touches the filter sees the lists it sees now.

Titles and environment names can be missing; the comment on the start handler says they show as Unknown for the current download. I treat a missing value as containing no word, rather than letting the fallback text take part. Typing "unknown" therefore does not gather items without game info, but an item with no title can still be found through its environment. That keeps the filter tied to real data instead of a display text.

The setter has a few details to get right. A text box may hand over null when it is cleared, so null is stored as the empty string. An unchanged text returns early and does not rebuild anything. The words are worked out before the change notification goes out, so that anything reacting to ListFilter and triggering a refresh already gets the new words. Only then do the two refresh methods run.

Those refreshes change bound collections, and the event handlers take care to do that on the UI thread. The setter calls them directly, because a two-way binding already sets the property there, and posting would only delay the result of a keystroke. I state that expectation in the property's comment, so that code setting it from a background thread knows to post first.

A shortened list needs an explanation on screen. The queue has HasQueuedItems, which is meant to describe the queue service, and I leave its meaning alone: it can be true while the filter leaves QueueItems empty. The hidden counts are what let a view say that items exist but do not match. Each is counted in the same pass that fills its list, so the number always belongs to the contents beside it. When a service returns null, neither the list nor its count is touched, in keeping with how that case is handled today.

Three comments stop being accurate and have to move with the behaviour. The header says the class updates entirely from service events, which is no longer so once typing triggers a rebuild. The note on the queue-changed handler says QueueItems ends up matching the queue service, and the one on the start handler says the rebuilt list reflects it. Both need to allow for held-back items, otherwise the next reader takes an absent item for a fault.

The comparison is ordinal and ignores case, so results do not shift with the machine's language settings. The cost is one or two substring searches per word and item, which is small next to rebuilding a bound collection. I do not add a delay between keystrokes. If fetching the history turns out to be slow, a delay belongs in the view's binding rather than here.

Tests can drive this with stub services that return fixed items. They should pin down the two-word case across title and environment, case differences, and an item with neither title nor environment being hidden under any word. They should check that clearing the text or passing null restores every item in the service's order with both counts at 0. One more should raise a queue event while a filter is set and confirm that the rebuilt list is still narrowed, since that is the behaviour most easily lost later.

@@ -1,8 +1,9 @@
 /*
  * Tracks the download queue, the active download and the download history for display, updating
- * entirely from events raised by the queue, state and history services. Each handler posts its
- * work to the Avalonia UI thread, where it sets the current-download properties or rebuilds
- * QueueItems or HistoryItems through the two refresh methods. A download's lifetime runs from
+ * from events raised by the queue, state and history services. Each handler posts its work to the
+ * Avalonia UI thread, where it sets the current-download properties or rebuilds QueueItems or
+ * HistoryItems through the two refresh methods. Setting ListFilter runs both refresh methods as
+ * well, and they hold back the items that do not match it. A download's lifetime runs from
  * DownloadStarted, which records CurrentDownload, through DownloadStateChanged updates matched by
  * Id, to one of the completed, failed or cancelled events, which clear HasActiveDownload and
  * reload history. With the parameterless constructor no service is attached, so nothing subscribes
@@ -51,6 +52,16 @@
     private string _currentStatus = "Ready";
     private string _currentGameTitle = "";
     private string _currentEnvironmentName = "";
+    private string _listFilter = "";
+    private bool _hasListFilter = false;
+    private int _hiddenQueueItemCount = 0;
+    private int _hiddenHistoryItemCount = 0;
+
+    /// <summary>
+    /// The words of ListFilter, split once when it is set so the refresh methods do not repeat the
+    /// work for every item. Empty means that no filter applies.
+    /// </summary>
+    private string[] _listFilterTerms = Array.Empty<string>();
 
     public ObservableCollection<DownloadQueueItem> QueueItems
     {
@@ -104,6 +115,60 @@
     {
         get => _currentEnvironmentName;
         set => this.RaiseAndSetIfChanged(ref _currentEnvironmentName, value);
+    }
+
+    /// <summary>
+    /// Text that narrows QueueItems and HistoryItems to the items whose game title or environment
+    /// name contains every word of it, ignoring case. Null counts as empty, and empty or blank text
+    /// shows everything. Setting it rebuilds both lists directly, so it is meant to be set on the
+    /// UI thread, as a binding does.
+    /// </summary>
+    public string ListFilter
+    {
+        get => _listFilter;
+        set
+        {
+            var text = value ?? "";
+            if (text == _listFilter)
+            {
+                return;
+            }
+
+            // Update the words first so anything reacting to the change already sees them
+            _listFilterTerms = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            this.RaiseAndSetIfChanged(ref _listFilter, text);
+            HasListFilter = _listFilterTerms.Length > 0;
+
+            RefreshQueueItems();
+            RefreshHistoryItems();
+        }
+    }
+
+    /// <summary>
+    /// True while ListFilter contains at least one word.
+    /// </summary>
+    public bool HasListFilter
+    {
+        get => _hasListFilter;
+        private set => this.RaiseAndSetIfChanged(ref _hasListFilter, value);
+    }
+
+    /// <summary>
+    /// How many queue items ListFilter held back when QueueItems was last rebuilt.
+    /// </summary>
+    public int HiddenQueueItemCount
+    {
+        get => _hiddenQueueItemCount;
+        private set => this.RaiseAndSetIfChanged(ref _hiddenQueueItemCount, value);
+    }
+
+    /// <summary>
+    /// How many history items ListFilter held back when HistoryItems was last rebuilt.
+    /// </summary>
+    public int HiddenHistoryItemCount
+    {
+        get => _hiddenHistoryItemCount;
+        private set => this.RaiseAndSetIfChanged(ref _hiddenHistoryItemCount, value);
     }
 
     /// <summary>
@@ -177,8 +242,9 @@
     }
 
     /// <summary>
-    /// Repeats the OnDownloadQueued work, so either event leaves QueueItems and HasQueuedItems
-    /// matching the queue service.
+    /// Repeats the OnDownloadQueued work, so either event brings QueueItems and HasQueuedItems up
+    /// to date with the queue service. HasQueuedItems covers the whole queue, so it can be true
+    /// while ListFilter leaves QueueItems empty.
     /// </summary>
     private void OnQueueChanged(object? sender, EventArgs e)
     {
@@ -192,7 +258,7 @@
     /// <summary>
     /// Records the started item as CurrentDownload, which later state changes are matched against
     /// by Id; missing game info or environment show as Unknown. The queue list is rebuilt so it
-    /// reflects the queue service at this point.
+    /// reflects the queue service at this point, less any items ListFilter holds back.
     /// </summary>
     private void OnDownloadStarted(object? sender, DownloadQueueItem item)
     {
@@ -287,11 +353,21 @@
             var items = _queueService?.GetQueueItems();
             if (items != null)
             {
+                var hiddenCount = 0;
                 QueueItems.Clear();
                 foreach (var item in items)
                 {
-                    QueueItems.Add(item);
+                    if (MatchesListFilter(item))
+                    {
+                        QueueItems.Add(item);
+                    }
+                    else
+                    {
+                        hiddenCount++;
+                    }
                 }
+
+                HiddenQueueItemCount = hiddenCount;
             }
         }, "Refresh queue items");
     }
@@ -307,12 +383,55 @@
             var items = _historyService?.GetHistory();
             if (items != null)
             {
+                var hiddenCount = 0;
                 HistoryItems.Clear();
                 foreach (var item in items)
                 {
-                    HistoryItems.Add(item);
+                    if (MatchesListFilter(item))
+                    {
+                        HistoryItems.Add(item);
+                    }
+                    else
+                    {
+                        hiddenCount++;
+                    }
                 }
+
+                HiddenHistoryItemCount = hiddenCount;
             }
         }, "Refresh history items");
     }
+
+    /// <summary>
+    /// Every word of ListFilter must occur in the game title or the environment name, and different
+    /// words may be found in different fields. Without a filter every item matches.
+    /// </summary>
+    private bool MatchesListFilter(DownloadQueueItem item)
+    {
+        if (_listFilterTerms.Length == 0)
+        {
+            return true;
+        }
+
+        var title = item.GameInfo?.App?.Title;
+        var environmentName = item.Environment?.Name;
+
+        foreach (var term in _listFilterTerms)
+        {
+            if (!ContainsTerm(title, term) && !ContainsTerm(environmentName, term))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// A missing title or environment name contains no word, so it never matches.
+    /// </summary>
+    private static bool ContainsTerm(string? text, string term)
+    {
+        return text != null && text.Contains(term, StringComparison.OrdinalIgnoreCase);
+    }
 }
